Exporting an upload question always writes its expected answer into the response declaration, so the same question cannot be handed to candidates without giving the answer away or wiping it from the object first. Let a caller choose, per question, to export without the expected answer. The question must keep its answer and its text-or-file kind, default exports stay as they are, and the choice is not saved with the question.

HandleBeforeTranslateToImsItem builds the response declaration from CorrentResponseValue in both branches, once with the string base type and once with file. The value goes in unconditionally. The only way to export a question without its answer today is to set CorrentResponseValue to null first and put it back afterwards. That is easy to get wrong, because the property is also what other code reads: the upload handler in the test generator takes objOpenItem.CorrentResponseValue straight from the item. The need is for a choice about the export that leaves the question itself alone.

I add a public boolean, OmitCorrentResponseValue, and have the export pick the value to declare once, before the branch: null when the option is set, CorrentResponseValue otherwise. Both branches then pass that local. I considered skipping the declaration altogether, but the base type in it is what import reads to set the text flag, so dropping it would lose more than the answer. Keeping the declaration with its cardinality and base type means only the value goes missing. Null is probably already what a question with no expected answer passes to BuildResponseDeclarationCollection, and since the local is a string like the property, the call binds to the same overload. How that helper writes a null value still has to be checked.

Take an item with the value "expected" and the text flag true. Under the present lines the helper receives single, string and "expected". Under the new lines it receives exactly the same while the option is false, and single, string and null once it is true. For a file item holding "answer.doc", the arguments are single, file and "answer.doc" today and by default, and single, file and null with the option on. In every case CorrentResponseValue on the object still returns what was put there, so setting the option back to false and exporting again brings the answer back.

The option is phrased as an omission on purpose, so that its default of false is today's behaviour for every existing constructor and caller. It describes an export and not the question, so I keep it out of saved data: the backing field is NonSerialized and the property carries XmlIgnore, which the existing System.Xml.Serialization import already covers. An item that is serialized and read back therefore starts again at false, and whoever wants the answer left out must set the option on that instance. The comment on _CorrentResponseValue says the value is passed on export, which stops being always true, so it has to mention the exception.

A test should export a text item and a file item with the option on, and check that the declaration is present with the right base type, that it carries no expected answer, and that CorrentResponseValue is unchanged on the item. A second export after switching the option off should carry the answer again. One more check worth having is that an item which never touches the option declares "expected" exactly as it does now.

@@ -22,8 +22,9 @@
     {
         private OpenPrompt _Prompt;
         /// <summary>
-        /// Passed to BuildResponseDeclarationCollection on export; on import it is taken from the
-        /// first value of the first declaration's correct response.
+        /// Passed to BuildResponseDeclarationCollection on export unless OmitCorrentResponseValue
+        /// is set; on import it is taken from the first value of the first declaration's correct
+        /// response.
         /// </summary>
         private string _CorrentResponseValue;
         /// <summary>
@@ -31,6 +32,28 @@
         /// true only when the first declaration's base type is string.
         /// </summary>
         private bool _CorrentResponseValueIsText;
+        /// <summary>
+        /// An export choice, not part of the question, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _OmitCorrentResponseValue;
+
+        /// <summary>
+        /// When true, export declares the response without its expected answer, for example for a
+        /// candidate's copy. CorrentResponseValue itself is left untouched. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitCorrentResponseValue
+        {
+            get
+            {
+                return _OmitCorrentResponseValue;
+            }
+            set
+            {
+                _OmitCorrentResponseValue = value;
+            }
+        }
 
         public override ItemType AssessmentItemType
         {
@@ -139,16 +162,19 @@
 
         protected internal override void HandleBeforeTranslateToImsItem()
         {
+            // The declaration is still built when the answer is omitted, so the base type is kept.
+            string declaredResponseValue = OmitCorrentResponseValue ? null : CorrentResponseValue;
+
             // 构建ResponseDeclarations
             if (CorrentResponseValueIsText)
             {
                 // Text answers are declared with single cardinality and string base type. Import
                 // sets the text flag from this same base type.
-                ResponseDeclarations = this.BuildResponseDeclarationCollection(cardinality_Type.single, baseType_Type.@string, CorrentResponseValue);
+                ResponseDeclarations = this.BuildResponseDeclarationCollection(cardinality_Type.single, baseType_Type.@string, declaredResponseValue);
             }
             else
             {
-                ResponseDeclarations = this.BuildResponseDeclarationCollection(cardinality_Type.single, baseType_Type.file, CorrentResponseValue);
+                ResponseDeclarations = this.BuildResponseDeclarationCollection(cardinality_Type.single, baseType_Type.file, declaredResponseValue);
             }
 
             // 构建OutcomeDeclarations
